When a user.config file is corrupt, loading the settings deletes it and starts over. The user's paths, login and screen choices in that file are gone for good, and the program has no way of knowing that it happened. We want the broken file to survive as a copy in the same folder, so that values can be rescued by hand or the damage examined. Only the few most recent copies should stay on disk. The program should also be able to ask the loaded settings whether a broken file was removed and where its copy is. Trouble with making the copy must never stop the recovery.

The recovery branch of the constructor has one remedy for a corrupt settings file. If the exception yields a file name and the file exists, it calls File.Delete on it, and the summary says the whole load is then tried once more. That gets the program started, which is the right priority, but whatever was in the file is lost at that moment. Such a file is often damaged in only one spot, so most of the values in it could still be read by a person.

The second half of the problem is silence. The comment after the deletion says debug information is written, which helps whoever reads the trace, but nothing on the object records the event. Callers reach the groups through the application's LocalSettings and use things like BackupSettings.BackupPath or SendReceiveSettings.ReceiveRevisionPath. After a recovery they get defaults or values from an earlier version, with no hint that this is not what the user last saved.

So I want two things from the same spot: a copy taken before the deletion, and two read-only facts on the instance. CorruptFileDeleted says that a broken file was removed during this load, and CorruptFileCopyPath says where the copy went. I keep them apart because the copy can fail while the deletion succeeds, and a caller who wants to warn the user needs to know about the reset in that case too. No message box belongs here; how to tell the user is for the application to decide.

Renaming the broken file instead of copying and deleting it looks shorter, but it ties the recovery to the success of the rename. With a copy first and the existing File.Delete left where it is, a failed copy costs only the copy. The helper therefore catches every exception, traces it through Util.Diagnostics.Trace.ExceptionWrite and returns null, and the deletion goes ahead as it does today. If the deletion itself throws, the exception leaves the branch as before, and the flag is not set because it is assigned afterwards.

Take a broken C:\Data\user.config. Under the present lines the file is deleted and the folder holds no trace of it. Under the new lines, at 07:08:09.123 UTC on 5 March 2024, it is first copied to C:\Data\user.config.20240305070809123.corrupt and then deleted. CorruptFileDeleted is true and CorruptFileCopyPath holds that name. For a load where nothing is broken the branch is never entered, so the flag stays false, the path stays null and no extra file appears.

The copy goes beside the original because that folder is known to exist and the copy stays with the settings it came from. The name has to end in something other than user.config, since settings lookups probably go by that exact name and must not pick up a file known to be broken. A suffix after the timestamp takes care of that, and it also gives the clean-up a narrow pattern to search for: the original name, a dot, anything, then .corrupt.

A single fixed name would be simpler, but a later corruption would overwrite the earlier copy, and the earlier one may be the more valuable. Unlimited copies are no better on a machine where something keeps damaging the file. I settle on three per settings file. With three copies already present, a new corruption makes a fourth, the names are sorted newest first, three are skipped and the oldest is deleted. With two present the new one makes three and nothing is removed.

Deciding which copy is oldest needs some care. File.Copy carries over the source's last write time, so that date tells when the settings were last saved and not when the copy was made. The name is the reliable key. For it to sort properly the timestamp must have a fixed width and must not jump with daylight saving, hence UTC with milliseconds. It also has to be formatted with the invariant culture, because some regional settings use another calendar and would give a different year. That is the reason for importing System.Globalization. If the computer's clock is set back, the order can be wrong, and I accept that.

The load can fail twice, since it is tried once more. If the second failure concerns a file that was just created again, its copy is far less interesting than the first. The path is therefore only assigned while it is still null, so the first successful copy is the one reported. Both copies remain on disk, as the limit is three. Should the first copy fail and the second succeed, the second is reported, which is still better than nothing.

The clean-up sits in the same try block as the copy, but the result is stored before the clean-up begins. If an old copy is locked or read-only, that failure is traced and the path of the new copy is still returned. A very long profile path is another realistic case: the timestamp and suffix add 26 characters, which may go past the path limit. Then the copy fails, the deletion still happens, and the caller sees true together with a null path.

The facts belong to the instance that did the loading. The application assigns a new LocalSettings in more than one place, so a later instance that loads cleanly reports false even if an earlier one had to recover. I think that is the honest meaning, and the summary of the flag says so. Anyone who wants to warn the user must ask the instance straight after creating it. The constructor's summary also has to mention the copy, as it now speaks only of deletion.

A test should place a malformed user.config, create the settings and check that exactly one copy with the same bytes exists, that the flag is true and that the path points to it. A second should start with three older copies and check that the one with the lowest timestamp disappears. A third should make the copy impossible and check that the broken file is still deleted and the path is null. A clean load should leave false, null and no new file.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,16 @@
         /// current company folder.
         /// </summary>
         private const string OldCompanyFolderName = "TeldaLin_AB";
+
+        /// <summary>
+        /// Ending of the copies that are kept of broken settings files.
+        /// </summary>
+        private const string CorruptFileSuffix = ".corrupt";
+
+        /// <summary>
+        /// Number of copies kept per settings file; older ones are deleted.
+        /// </summary>
+        private const int MaxCorruptFileCopies = 3;
 
         private PathSettings _pathSettings = new PathSettings();
         private LoginSettings _loginSettings = new LoginSettings();
@@ -28,6 +39,8 @@
         private SendReceiveSettings _sendReceiveSettings = new SendReceiveSettings();
         private PrintSettings _printSettings = new PrintSettings();
         private UserInterfaceSettings _userInterfaceSettings = new UserInterfaceSettings();
+        private bool _corruptFileDeleted;
+        private string _corruptFileCopyPath;
 
         public static bool IsDirty
         {
@@ -47,8 +60,8 @@
         
         /// <summary>
         /// When no user.config exists it first tries to copy one from an earlier version, then
-        /// upgrades and saves every settings group. A corrupt file is deleted and the whole load is
-        /// tried once more.
+        /// upgrades and saves every settings group. A corrupt file is copied aside and deleted, and
+        /// the whole load is tried once more; see CorruptFileDeleted and CorruptFileCopyPath.
         /// </summary>
         public LocalSettings()
         {
@@ -113,9 +126,15 @@
                     // Kolla om filnamnet finns och i så fall radera det, för att på så sätt få bort trasiga inställningar
                     if (!filename.IsEmpty() && File.Exists(filename))
                     {
+                        // If the retry fails too, the first copy is still the one reported, since
+                        // it holds what the user had saved.
+                        string copyPath = CopyCorruptFile(filename);
+                        _corruptFileCopyPath = _corruptFileCopyPath ?? copyPath;
+
                         // Removing the broken file lets the next attempt start from defaults or a
                         // copy from an earlier version.
                         File.Delete(filename);
+                        _corruptFileDeleted = true;
                     }
 
                     // Skriv ut debuginformation om det som har hänt
@@ -239,6 +258,38 @@
             return latestConfigFile;
         }
 
+        /// <summary>
+        /// Copies a broken settings file to a time-stamped file in the same folder and deletes the
+        /// oldest copies beyond MaxCorruptFileCopies. Returns the path of the new copy, or null if
+        /// it could not be made; a failure is traced and never stops the load.
+        /// </summary>
+        private static string CopyCorruptFile(string filename)
+        {
+            string copyPath = null;
+            try
+            {
+                // UTC and a fixed culture make the names sort in the order the copies were made.
+                string timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                string newCopyPath = filename + "." + timestamp + CorruptFileSuffix;
+                File.Copy(filename, newCopyPath);
+                copyPath = newCopyPath;
+
+                // A copy keeps the write time of its source, so the name decides which is oldest.
+                var oldCopies = Directory.GetFiles(Path.GetDirectoryName(filename), Path.GetFileName(filename) + ".*" + CorruptFileSuffix)
+                    .OrderByDescending(path => path, StringComparer.Ordinal)
+                    .Skip(MaxCorruptFileCopies);
+                foreach (var oldCopy in oldCopies)
+                {
+                    File.Delete(oldCopy);
+                }
+            }
+            catch (Exception exc)
+            {
+                Util.Diagnostics.Trace.ExceptionWrite(String.Format("Fel vid kopiering av trasig fil ({0})", filename), exc);
+            }
+            return copyPath;
+        }
+
         #region Properties
 
         public PathSettings PathSettings
@@ -287,6 +338,23 @@
         {
             get { return _userInterfaceSettings; }
             set { _userInterfaceSettings = value; }
+        }
+
+        /// <summary>
+        /// True when a broken settings file was deleted while this instance was loaded.
+        /// </summary>
+        public bool CorruptFileDeleted
+        {
+            get { return _corruptFileDeleted; }
+        }
+
+        /// <summary>
+        /// Path of the copy kept of the broken settings file; null when no file was broken or no
+        /// copy could be made.
+        /// </summary>
+        public string CorruptFileCopyPath
+        {
+            get { return _corruptFileCopyPath; }
         }
 
         #endregion Properties
